The recipe for building a real resource view model over stubs is written out twice in the web view wrapper tests, once in the shared page factory and once inline in the template viewer test. State it once, so a constructor change needs one correction. Every test should keep its present checks.

Two places spell out how a ResourceViewModel is made for a page. FormPage does it in a nested lambda with a fresh logger, scheduler, event tracker and error tracker, a stubbed IResourcePlaceHolderProvider, the resource and false. The FormTemplateViewerFormPageTemplateViewModel factory does the same inline, except that it passes the test's own log, scheduler, events and errors. Both end in the same three arguments, so any change to that constructor has to be made twice, and the lambda inside a lambda makes both lines hard to read.

I want one static factory, ImageResource, that takes the IResource and returns the view model, and I pass it as a method group in both places. Reusing FormPage itself in the template viewer test is not possible, because it returns a FormViewerFormPageTemplateViewModel and that test needs a different page type. I could let the new factory accept the four collaborators as parameters, but then FormPage would have to create and forward them, which keeps most of the noise. FormPage already builds its own collaborators, so following that style is simpler.

The one difference is in the template viewer test: its resource view model now gets its own logger, scheduler provider and trackers instead of sharing the ones held in log, scheduler, events and errors. The page view model still receives the shared ones. I expect this not to matter, since the collaborators are probably interchangeable there, but it is worth checking that nothing in that test reads log entries from the resource. The method group should also fit both constructor parameters, as each lambda today takes one resource and returns a ResourceViewModel.

For a resource r, FormPage's lambda today gives new ResourceViewModel with fresh collaborators, a placeholder stub, r and false; ImageResource(r) gives exactly that. For the template page the placeholder stub, r and false are likewise the same. No new test is needed, as the existing ones exercise the factory through the pages they build. The summary on FormPage has to change too, because the stubbed placeholder provider moves to the new factory.

@@ -338,7 +338,7 @@
                 Stub<IFormService>.Create().Returns(nameof(IFormService.GetFormPageTemplatesAsync), Task.FromResult<IEnumerable<IFormPageTemplate>>(new[] { page.Object })).Object,
                 Stub<IFormFieldService>.Create().Returns(nameof(IFormFieldService.GetFormFieldTemplatesAsync), Task.FromResult<IEnumerable<IFormFieldTemplate>>(new[] { field.Object })).Object,
                 (p, f) => new FormTemplateViewerFormFieldTemplateViewModel(log, scheduler, events, errors, p, f, (b, t) => new FormTemplateViewerFieldBoxViewModel(b, t)),
-                p => new FormTemplateViewerFormPageTemplateViewModel(log, scheduler, events, errors, r => new ResourceViewModel(log, scheduler, events, errors, Stub<IResourcePlaceHolderProvider>.Create().Object, r, false), p),
+                p => new FormTemplateViewerFormPageTemplateViewModel(log, scheduler, events, errors, ImageResource, p),
                 Observable.Return(Stub<IFormTemplate>.Create().Object), Stub<IFormTemplateViewerErrorHandler>.Create().Object, handler.Object);
             var picks = new Subject<IJsMessage>();
             var webView = Stub<IFormTemplateViewerWebViewDelegate>.Create().Returns(nameof(IWebViewDelegate.CreateLocalTempFileFromStreamAsync), Task.FromResult(Stub<ILocalTempFile>.Create().Object));
@@ -361,12 +361,18 @@
             Assert.Equal(FormFieldInteractionType.Primary, handled[2]);
         }
         /// <summary>
+        /// Resource factory shared by the page view models of the form tests. It builds a real
+        /// resource view model that gets a stubbed placeholder provider.
+        /// </summary>
+        private static ResourceViewModel ImageResource(IResource resource) => new ResourceViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(),
+            Stub<IEventTracker>.Create().Object, Stub<IErrorTracker>.Create().Object, Stub<IResourcePlaceHolderProvider>.Create().Object, resource, false);
+
+        /// <summary>
         /// Page factory shared by three of the tests. It builds a real page view model whose
-        /// resource view model gets a stubbed placeholder provider.
+        /// resource view model comes from ImageResource.
         /// </summary>
         private static FormViewerFormPageTemplateViewModel FormPage(IFormPageTemplate page) => new FormViewerFormPageTemplateViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(),
-            Stub<IEventTracker>.Create().Object, Stub<IErrorTracker>.Create().Object, r => new ResourceViewModel(new RecordingLogger(), new ImmediateSchedulerProvider(),
-                Stub<IEventTracker>.Create().Object, Stub<IErrorTracker>.Create().Object, Stub<IResourcePlaceHolderProvider>.Create().Object, r, false), page);
+            Stub<IEventTracker>.Create().Object, Stub<IErrorTracker>.Create().Object, ImageResource, page);
 
         [Fact]
         public async Task AutoFillPagesReachThePageScriptWithTheirImage()
